Loading an object whose rn attribute is empty should rebuild rn from dn, but today the result depends on which attribute comes first in the element. If rn precedes dn, a fresh object ends up with an empty rn. An object that is loaded a second time gets an rn cut from the dn of its previous load, which then disagrees with its new dn. XML gives attribute order no meaning, so the same element must always produce the same rn. A non-empty rn, an absent rn and the written XML for a given rn and dn should stay as they are.

The fault sits in the rn case of LoadFromXml. When r.Value is empty, that case computes the tail of dn on the spot, from whatever the dn field holds while the reader stands on the rn attribute. The attributes are walked in document order, so a dn that comes later in the element has not arrived yet. The existing comment even admits this: an empty rn then stays empty. Attribute order carries no meaning in XML, so a loader should not let it decide the outcome.

The fresh-object case is easy to follow. Take rn="" followed by dn="a/b-[x/y]". At the rn attribute, dn is still null, so the condition !String.IsNullOrEmpty(dn) is false and rn becomes the empty string. The dn attribute then loads normally, and nothing returns to rn. With the two attributes swapped, the same element gives rn the value "b-[x/y]". Two equivalent inputs leave two different objects.

The second case is worse, because the result looks plausible. Suppose that object already holds dn "a/b-[x/y]" and is loaded again from an element with rn="" and then dn="a/c". At the rn attribute the field still holds the old dn, so rn becomes "b-[x/y]", and afterwards dn becomes "a/c". The object now pairs a name with a path it does not belong to. An empty rn at least signals that something is missing, whereas this one does not.

WriteXml hides the first case and exposes the second. It has its own fallback for an empty rn, so a fresh object that loaded rn too early still writes the right attribute, since by then dn is set. Only code that looks at the loaded rn notices the gap. In the reload case rn is not empty, so WriteXml writes "b-[x/y]" next to dn "a/c". I therefore want the loaded state itself to be correct, not just the output.

The remedy is to separate recording from deriving. The rn case stores r.Value as received and notes that the attribute was present. Once the attribute loop has finished, dn has its final value for this element, and that is the point where an empty rn can be rebuilt safely. For the fresh example this yields "b-[x/y]" in either order. For the reload example it yields "c", matching dn "a/c".

I considered recomputing rn in the dn case as well, so that whichever attribute comes second does the work. That needs the same note about whether rn was seen, puts the rule in two branches, and makes the dn case responsible for another field. Reading dn ahead with GetAttribute inside the rn case would also work, but it adds a second route to a value the loop is about to deliver anyway. One step after the loop is simpler to explain and to check.

I also do not want to derive rn unconditionally after the loop. Today an element without an rn attribute leaves the field alone, and a caller may tell a null rn from an empty one. The local flag rnSeen keeps that: if the attribute is absent, nothing touches rn. It also means that an object which already has an rn keeps it when a later element omits the attribute. Whether that is ideal is a different question from attribute order, and I leave it as it is.

The derivation expression currently appears twice with the same pattern, once for reading and once for writing. Moving the read side out of the switch would mean carrying that long pattern to yet another spot, so I put the rule into one private static method, ResolveRn, which both directions call. It returns rn untouched when rn is non-empty or when dn is null or empty, and otherwise strips dn with the same Regex.Replace call. That is the old condition turned round, so WriteXml produces the same text for the same pair of fields, including passing a null rn through when dn is missing too.

The pattern itself stays exactly as it is, because it already handles the awkward part. Its balancing group counts square brackets and only accepts a slash when the depth is zero. For "a/b-[x/y]" the slash inside the brackets is ignored and the match ends after "a/". A dn with no slash outside brackets does not match at all, so Replace returns the whole dn, which is what both places give today. The explanation of the brackets moves to the method, where it now serves both callers.

The position of the new step matters. It has to come before the early return for a self-closing element, since such an element can carry an empty rn just as well as one with children. Placing it there also means rn is settled before any child element is read. The step touches only two string fields and does not use the reader, so the reader's position is not affected.

A few inputs deserve a thought. If both rn and dn are empty, ResolveRn hands back the empty rn, as before. If rn is empty and the element has no dn attribute, a dn kept from an earlier load is still used, which is also what happens now. If a reload brings rn="" followed by dn="", rn ends up empty instead of keeping a tail of the old dn, which is the consistent answer.

A test should load the same element with rn before dn and with dn before rn, and expect "b-[x/y]" for dn="a/b-[x/y]" in both. It should cover a self-closing element and one with content, then reload one object with rn="" ahead of dn="a/c" and expect "c" both in the object and in the written rn. Two more checks guard the limits: a non-empty rn is stored exactly as received even if it differs from the tail of dn, and an element without rn leaves the field unchanged.

@@ -399,11 +399,9 @@
             }
          if (option == WriteXmlOption.All)
             {
-                // When rn is empty and dn is not, the value comes from dn with everything up to
-                // the last slash removed. The balancing group tracks square-bracket depth, and the
-                // conditional rejects a match ending inside brackets, so only slashes at depth
-                // zero count. For example, "a/b-[x/y]" yields "b-[x/y]", not "y]".
-                w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                // An empty rn is replaced by the last part of dn in the output only; the rn field
+                // itself is not changed by writing.
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
             }
          if (option ==  WriteXmlOption.All)
             {
@@ -420,7 +418,10 @@
         /// <summary>
         /// Expects the reader positioned on this object's start element. It reads that element's
         /// attributes into fields, then consumes child elements until this element's end tag. Each
-        /// child is loaded through the same method with the same handle.
+        /// child is loaded through the same method with the same handle. An rn attribute that is
+        /// present but empty is rebuilt from dn once all attributes have been read, so the order
+        /// of rn and dn in the element does not matter. An element without an rn attribute leaves
+        /// the rn field as it was.
         /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
@@ -431,6 +432,9 @@
             // The handle is set before any child is created, and the same handle is passed to
             // every child below.
             SetHandle(Acihandle);
+            // Set when the element carries an rn attribute, empty or not. An empty rn can only be
+            // rebuilt after the loop, when dn is certain to hold this element's value.
+            bool rnSeen = false;
         // Walks every attribute of the current element once, in document order.
         while (r.MoveToNextAttribute())
         {
@@ -531,14 +535,12 @@
                     case "repIntvStart":
                         this.repIntvStart = r.Value;
                         break;
-                    // The fallback reads the dn field as it stands at this point. If the rn
-                    // attribute comes before dn in the element, dn may not have been loaded yet,
-                    // and an empty rn then stays empty.
                     case "rn":
-                        // An empty rn is rebuilt from dn by deleting everything up to and
-                        // including the last slash. A non-empty rn is stored exactly as
-                        // received.
-                        this.rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        // Stored exactly as received. dn may still be unread here, or hold the
+                        // value of an earlier load, so an empty rn is not rebuilt at this point
+                        // but after the loop.
+                        this.rn = r.Value;
+                        rnSeen = true;
                         break;
                     case "status":
                         this.status = r.Value;
@@ -558,6 +560,13 @@
                 // value.
                 xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
             }
+        }
+        // Every attribute has been read, so dn is final for this element whichever of dn and rn
+        // came first. This runs ahead of the early return below because a self-closing element can
+        // carry an empty rn as well.
+        if (rnSeen)
+        {
+            this.rn = ResolveRn(this.rn, this.dn);
         }
     // A self-closing element has no content and no end tag to look for, so reading stops after the
     // attributes.
@@ -593,6 +602,24 @@
     }
 
         /// <summary>
+        /// Gives the rn that belongs to the pair of values passed in; LoadFromXml and WriteXml both
+        /// use it, so the two directions follow one rule. A non-empty rn is returned unchanged, and
+        /// so is an empty or null rn when there is no dn to derive it from.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!String.IsNullOrEmpty(rn) || String.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+            // Deletes everything up to and including the last slash of dn. The balancing group
+            // tracks square-bracket depth, and the conditional rejects a match ending inside
+            // brackets, so only slashes at depth zero count. For example, "a/b-[x/y]" yields
+            // "b-[x/y]", not "y]". A dn without such a slash is returned whole.
+            return System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
+        /// <summary>
         /// Returns the literal "None" whatever the object's state; dn and rn play no part in the
         /// result.
         /// </summary>
